The editor's preview player always loops. Once the timeline reaches its end, it rewinds every track to the start and, if it was playing, starts all players again straight away. Anyone who wants to watch the edit once and stop at the end cannot do so: the preview restarts until they pause it by hand.

Looping should become a choice, on by default so nothing changes for people who like it today. With looping off, playback should still rewind to the start but then pause. The choice should be bindable and toggleable from the player's own controls.

The end-of-timeline handling sits in the wall-clock branch of `_videoTimer_Tick`. That branch runs when `EditorModel.CurrentPlayVideo` is null and the clock has to move the axis by itself. Once `CurrentAxisTime` is no longer below `maxTotalDuration - 25`, the tick starts the rewind.

If the voice-audio or music list has exactly one clip and it starts at 0, the tick fires the jump event for it. It then sends the video to the clip at timeline 0, or sets `CurrentAxisTime` to 0 when there is none. Finally, `if (IsPlay)`, it waits 100 ms and calls `_Play()`.

Nothing in that path asks whether the user wants to go round again, so the preview loops unconditionally. This is the only place where the end of the timeline is detected. The video-clip branch of the tick only jumps between adjoining clips or clears `CurrentPlayVideo`, which hands control back to this branch.

Take a timeline with `MaxTotalDuration` of 10000 and no video clip covering the tail. When the axis reaches 9980, the comparison 9980 < 9975 fails. Today the axis goes back to 0 (or the video seeks to its first clip), and 100 ms later all three players are playing again.

With looping off, I want the same rewind to happen so the next press of play starts from the beginning. After that, playback should pause instead of resuming. With looping on, the behaviour must stay exactly as it is now.

The state needs a home on the control itself. Everything the XAML binds to here resolves against this control, because the constructor sets `DataContext = this`. So I add a plain `IsLoop` property backed by a `_isLoop` field that starts as `true`. Its setter returns early on an equal value and raises `OnPropertyChanged`, like `IsFullscreen` does.

I considered making it a dependency property, as `WaterMark` is. The control overwrites its own DataContext, so a host binding to it would resolve against the control rather than the host's model. The CLR property with change notification is therefore enough, and it matches how the other state on this class is exposed.

To let a toolbar button flip it, I add a `LoopCommand` next to `BackwardCommand` and `ForwardCommand`. It uses the same backing-field-plus-private-setter pattern and is created once in the constructor. Its action is simply `IsLoop = !IsLoop`. I deliberately do not copy the `PlayCommand` style of building a new command on every read. That style only exists there because its notification is raised whenever `IsPlay` changes, and a loop toggle has no such dependency.

For stopping, there are two options. I could set `IsPlay = false` and call `_videoTimer.Stop()` directly, as `OnBackward` and `OnForward` do. Or I could fire the global player-state event with `false`, as `Slider_DragDelta` does. The handler registered in the constructor does exactly those two things. The event route also tells anything else in the editor that probably listens for the player state, such as a play button kept in step elsewhere. So I fire `GlobalEvent.FireEvent(nameof(GlobalEvent.设置播放器状态), false)`.

The check stays inside `if (IsPlay)`. When not playing, nothing resumes today and nothing needs to pause. When playing and looping, the existing delay and `_Play()` run unchanged. When playing and not looping, the event fires instead. The comment above that block says the players always start again, so I rewrite it to describe both outcomes. I also extend the class header to say that the end of the timeline rewinds and then either plays or pauses.

Ordering needs care. The rewind seeks have already been queued through `OnChangePosition` before the pause is requested. Their drain tasks apply positions through the dispatcher later. Setting `Player.Position` on a paused FFME element is the normal seek path, so they still land.

The video rewind carries the stop-timer flag, which stops a clock that is already stopped. If the source changes, `Player_MediaOpened` will see `IsPlay` false, so it neither plays nor restarts the timer. After the tick, `_timerTicks` is reset as usual. The next press of play goes through `PlayCommand`, which re-syncs all players via `SetPlayPosition` and starts the clock from the rewound axis.

Edge cases are few. With no video clip at timeline 0, the axis is set to 0 and playback pauses there. With single-clip audio or music tracks, those seek back as before and are then paused by `_Pause()`. Toggling looping during playback just changes what happens at the next end. Because the default is `true`, every existing screen keeps looping until someone binds the new switch.

A test should pin down both paths with a small timeline. The first case: no video at the end, `IsLoop` true, `IsPlay` true. The tick at the end should leave `IsPlay` true and the axis back at 0. The second case: `IsLoop` false. The same tick should leave the axis at 0, `IsPlay` false and the timer disabled. A third check: running `LoopCommand` twice returns `IsLoop` to its original value and raises a property change each time.

@@ -4,7 +4,8 @@
  * speed changes and watermark snapshots. Seeks for each track go into a concurrent queue that a
  * background task drains, applying positions through the dispatcher. A DispatcherTimer advances
  * EditorModel.CurrentAxisTime from the video player's position, or from wall-clock time when no
- * clip plays, and jumps to the next adjoining video clip near a clip's end. EditorModel is
+ * clip plays, and jumps to the next adjoining video clip near a clip's end. At the end of the
+ * timeline it rewinds to the start and then plays again, or pauses when looping is off. EditorModel is
  * assigned only on Loaded; Unloaded unsubscribes, stops the timer and closes and disposes the
  * players.
  */
@@ -101,6 +102,12 @@
         private bool _isFullscreen;
         private ICommand _backwardCommand;
         private ICommand _forwardCommand;
+        /// <summary>
+        /// Whether reaching the end of the timeline starts playback again from the beginning; on
+        /// by default.
+        /// </summary>
+        private bool _isLoop = true;
+        private ICommand _loopCommand;
 
         public VideoPlayerControl()
         {
@@ -169,6 +176,8 @@
             });
             BackwardCommand = new DelegateCommand(OnBackward);
             ForwardCommand = new DelegateCommand(OnForward);
+            // Flips looping on or off, for a toggle button next to play.
+            LoopCommand = new DelegateCommand(() => IsLoop = !IsLoop);
             // XAML bindings resolve against this control's own properties such as PlayCommand and
             // IsPlay.
             DataContext = this;
@@ -389,6 +398,38 @@
                 }
                 _forwardCommand = value;
                 OnPropertyChanged(nameof(ForwardCommand));
+            }
+        }
+
+        /// <summary>
+        /// Whether playback restarts from the beginning when the timeline reaches its end; when
+        /// false, playback pauses there after rewinding to the start.
+        /// </summary>
+        public bool IsLoop
+        {
+            get { return _isLoop; }
+            set
+            {
+                if (_isLoop == value)
+                {
+                    return;
+                }
+                _isLoop = value;
+                OnPropertyChanged(nameof(IsLoop));
+            }
+        }
+
+        public ICommand LoopCommand
+        {
+            get { return _loopCommand; }
+            private set
+            {
+                if (Equals(_loopCommand, value))
+                {
+                    return;
+                }
+                _loopCommand = value;
+                OnPropertyChanged(nameof(LoopCommand));
             }
         }
 
@@ -698,12 +739,20 @@
                     {
                         EditorModel.CurrentAxisTime = 0;
                     }
-                    // When still playing, waits 100 ms after the rewind seeks and starts all
-                    // players again.
+                    // When still playing and looping, waits 100 ms after the rewind seeks and
+                    // starts all players again; without looping, playback is paused at the start
+                    // of the timeline through the same global event a slider drag uses.
                     if (IsPlay)
                     {
-                        await Task.Delay(100);
-                        await _Play();
+                        if (IsLoop)
+                        {
+                            await Task.Delay(100);
+                            await _Play();
+                        }
+                        else
+                        {
+                            GlobalEvent.FireEvent(nameof(GlobalEvent.设置播放器状态), false);
+                        }
                     }
                 }
             }
